When Set UDA gets fewer attribute sets than model objects, the last set is always written to every remaining object, so a short list can overwrite attributes nobody meant to touch. Let users turn that off per component, keeping today's behaviour as the default.

The loop visits every object and picks its set with `Math.Min(i, attributes.Count - 1)`, so once the sets run out, the last one is written to everything that follows. That is handy when one string should apply to all objects, but it is awkward when the list is meant to pair up one to one. The writes go into the Tekla model, and the way around it today is to trim the object list or pad the text list upstream.

I want a checkable item in the component's context menu, not another input. The component is already identified by a fixed GUID in the program's version table, and saved definitions probably rely on its present input layout, so a menu setting is the gentler route. Grasshopper's own `GetValue` and `SetValue` keep the flag with the component in the document. A definition saved before the setting exists has no stored value and falls back to true, which is the present behaviour. The click handler records an undo event, flips the flag and expires the solution so the choice takes effect at once.

Take three objects and two sets. The present lines use indices 0, 1, 1. With reuse on, that stays the same; with it off, the loop stops after 0, 1 and the third object is not passed to `AttributesIO.SetUDAs` at all. With three objects and one set, the result is 0, 0, 0 with reuse on and only 0 with it off. I limit the loop count instead of handing over a null set for the leftovers, because an untouched object should not depend on how the writer treats null.

When there are at least as many sets as objects, both modes give the same count. Switching reuse off does not restore values that an earlier run has already written, since it only stops further writes. A test should pin down the index sequences above in both modes, and that a component without a stored value still reuses the last set. The header comment and the loop's example also need to mention the choice.

@@ -1,8 +1,8 @@
 /*
  * Writes user-defined attributes to each incoming model object. Each input text string is parsed
  * separately, and object i then receives the set at index i. The last set is reused for any
- * objects beyond the number of sets. When there are more sets than objects, a warning is raised
- * and the extra sets are not applied.
+ * objects beyond the number of sets, unless that is switched off in the component menu. When
+ * there are more sets than objects, a warning is raised and the extra sets are not applied.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -66,14 +66,31 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more sets of input attributes than there are input model objects.\n    If all the input attributes should apply to the same component, they must be in the same text string, separated by newlines (i.e attributes should be grouped as multiline data, NOT as lists).");
             }
 
-            for (int i = 0; i < objects.Count; i++)
+            int count = ReuseLastSet ? objects.Count : Math.Min(objects.Count, attributes.Count);
+            for (int i = 0; i < count; i++)
             {
                 ModelObject modelObject = objects[i];
                 // For example, three objects with two sets give indices 0, 1, 1, and three objects
-                // with one set give 0, 0, 0.
+                // with one set give 0, 0, 0. Without reuse they give 0, 1 and 0.
                 Attributes attributes2 = attributes[Math.Min(i, attributes.Count - 1)];
                 AttributesIO.SetUDAs(modelObject, attributes2, true);
             }
+        }
+
+        // Stored with the component in the document; on unless the user has switched it off.
+        private bool ReuseLastSet => GetValue("ReuseLastSet", true);
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reuse last attributes for remaining objects", ReuseLastSetMenuItem_Clicked, true, ReuseLastSet);
+        }
+
+        private void ReuseLastSetMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reuse last attributes");
+            SetValue("ReuseLastSet", !ReuseLastSet);
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
